The SQL Anywhere connection class does not clean up properly when it connects. Calling Connect a second time overwrites the connection it already holds without closing it, so the earlier server connection stays open until the garbage collector finds it. When opening fails, the unopened connection is kept anyway, and later queries are built on it and fail far from the real cause. Connect should always leave the object holding either one successfully opened connection or none. Anything it held before should be released. The class comment should say how reconnecting behaves.

Today Connect does two things in a row. It assigns a freshly constructed SAConnection to m_connection and then calls Open on it. Nothing looks at what m_connection held before the assignment. If the object is already connected, the old SAConnection simply loses its last reference while still open. It is never closed or disposed, so the server session and the pooled resources behind it stay in use until finalization happens to run. The same applies after Disconnect: the closed connection is left in the field and never disposed, and the next Connect drops it on the floor.

The second weakness is the order of assignment and Open. m_connection is set before Open runs. If Open throws because of a bad server name, wrong credentials or an unreachable host, the field still holds a connection that never opened. The exception does reach the caller. But if that caller catches it and carries on, or Connect is retried with a second bad string, CreateQueryObject will happily call CreateCommand on the dead connection. SqlAnywhereQuery then fails only at ExecuteReader or ExecuteNonQuery, with a provider error about a closed connection rather than the original connect failure.

Two concrete cases show the difference. Say Connect is called with a valid string A and then with a valid string B. At present the first connection remains open and unreferenced while the second becomes m_connection, so two sessions exist on the server. With the fix, the A connection is disposed before the B connection is constructed, and only one session exists afterwards. Now say Connect is called with a string whose Open throws. At present m_connection refers to the unopened object, and a later CreateQueryObject returns a query that breaks at execution. With the fix, the failed SAConnection is disposed inside the catch, the exception is rethrown unchanged, and m_connection is null.

The fix is to build the new connection in a local variable and open it inside a try. Only after a successful Open is it stored in m_connection. If Open throws, the local is disposed and the exception is rethrown with a bare throw. That keeps the original exception type and stack for SearchDbInterface and anything above it, so callers catch exactly what they catch today. If the SAConnection constructor itself throws on a malformed string, nothing was created, so there is nothing to dispose, and the field is already clear.

Releasing the previous connection is shared between Connect and Dispose, so I move it into a small private helper. Dispose already does exactly this job. The helper clears the field before calling Dispose on the old connection. That way, a Dispose that throws cannot leave the object pointing at a half-torn-down connection. Dispose then just calls the helper, and its observable behaviour stays the same: the connection is disposed and the field becomes null, and calling it twice is harmless.

One design choice needs deciding. Connect could instead open the new connection first and swap it in only on success, which would keep the old connection alive if the new one fails. I prefer releasing first. A caller who asks to connect somewhere new and gets an exception should not end up silently querying the previous database. Releasing first also means the object never holds two server sessions at once, which matters on servers that limit concurrent connections. The cost is that a failed reconnect leaves the object with no connection at all. That is the same state as before the first Connect, and I write the class comment to say so.

That choice has a visible consequence. After a failed Connect, CreateQueryObject now dereferences a null m_connection and throws NullReferenceException immediately, exactly as it does today when Connect was never called. Before, it returned a query that failed later. In the normal path nothing changes. SearchDbInterface probably lets a Connect exception propagate rather than continuing, so it probably never reaches that case. I do not add a separate guard there, because the problem I am fixing is what Connect leaves behind, not how CreateQueryObject reports misuse.

Disconnect stays as it is. It closes without forgetting the connection, and a following Connect now disposes that closed object properly instead of abandoning it. The class summary currently says each query object wraps a command "on the one open connection". That remains true, but I extend it to state that connecting again releases the connection held before, and that a connection which fails to open is not kept.

A test should pin down several things. After two successful Connect calls, the first SAConnection is in the Closed state and has been disposed. After a Connect whose Open throws, the same exception type surfaces to the caller. After that failure, CreateQueryObject does not return a query bound to the unopened connection. Dispose after Disconnect, and Dispose twice in a row, should both complete without throwing.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// The SQL Anywhere connection behind SearchDbInterface. Each query object wraps a new command
-    /// on the one open connection.
+    /// on the one open connection. Connecting again releases the connection held before, and a
+    /// connection that fails to open is released at once instead of being kept; after such a
+    /// failure the object holds no connection until Connect succeeds.
     /// </summary>
     internal class SqlAnywhereDBInterface : IGenericDBInterface
     {
@@ -57,8 +59,22 @@
 
         public void Connect(string connectionString)
         {
-            m_connection = new SAConnection(connectionString);
-            m_connection.Open();
+            // Only one connection is held at a time; let go of the previous one before replacing it.
+            ReleaseConnection();
+
+            SAConnection connection = new SAConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Never keep a connection that did not open.
+                connection.Dispose();
+                throw;
+            }
+
+            m_connection = connection;
         }
 
         public void Disconnect()
@@ -76,10 +92,19 @@
 
         public void Dispose()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Disposes the held connection, if any, and forgets it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (m_connection != null)
             {
-                m_connection.Dispose();
+                SAConnection connection = m_connection;
                 m_connection = null;
+                connection.Dispose();
             }
         }
     }
